Zombie spawning is meant to be a single steady timer: one spawn attempt every 15 to 29 seconds while the game controller runs. Today that breaks in two ways. Any outside call asking for an extra zombie starts another timer chain next to the existing one, so spawns multiply with every such call. Deactivating and reactivating the controller's object ends the timer for good, and disabling only the component does not stop it at all. An extra spawn should never change the spawn rate. Spawning should pause while the controller is disabled and resume when it is enabled again.

Right now the spawn loop is built as a chain. `Start` calls `CreateZombieOnPos`. That method spawns a zombie if fewer than 10 tagged zombies exist and then calls `StartCoroutine(GamePause())`. `GamePause` waits `Random.Range(15,30)` seconds, a whole number from 15 to 29, and calls `CreateZombieOnPos` again. Each link of the chain starts the next one, and nothing keeps a handle on the running coroutine.

The first weakness comes from `CreateZombieOnPos` being public. It is the obvious thing to call when something outside wants an extra zombie. Every call from outside starts a fresh `GamePause`, and that coroutine goes on to call `CreateZombieOnPos`, which starts another. So each outside call adds a whole new chain that never ends. Take one external call made ten seconds into play. Under the present lines there are now two independent chains, each making a spawn attempt every 15 to 29 seconds, so the rate roughly doubles and stays doubled. A second call triples it. The cap of 10 limits how many zombies stand on the map at once. It does nothing about how quickly dead ones are replaced.

The second weakness is about lifecycle. Unity stops coroutines when their GameObject is deactivated. It does not start them again on reactivation. Nothing here restarts the chain, so one deactivate and reactivate cycle ends spawning for the rest of the session. The reverse is also true. Disabling only the `GameController` component leaves its coroutines running, so zombies keep appearing while the controller is switched off. Both cases go against the header's promise that spawning repeats for as long as the component runs.

I want exactly one timer, owned by the component and kept in a field. I add a `Coroutine spawnTimer` field and two small private helpers. `RestartSpawnTimer` stops any existing timer and starts a new `GamePause`, storing the handle. `StopSpawnTimer` stops the stored handle if there is one and clears it. `GamePause` becomes a plain `while (true)` loop that waits and then spawns, so it no longer calls back into the public method to keep itself going. The waiting range stays `Random.Range(15,30)`, and I keep its comment.

The spawn logic itself moves out into a private `SpawnZombie`. It does the cap check, picks the spawn point and prefab exactly as before, and calls `SetOpponent(opponent)`, but it schedules nothing. The old `CreateZombieOnPos` signature line becomes `private void SpawnZombie()`, and its trailing `StartCoroutine(GamePause())` line goes. Everything above that line in the body stays as it is, including the comments about untagged dead zombies and the five prefab indexes.

`CreateZombieOnPos` stays public under the same name, since something else may call it. It now spawns one zombie through `SpawnZombie` and then restarts the single timer, but only when `isActiveAndEnabled` is true. Restarting instead of leaving the timer alone means an extra spawn is followed by a full 15 to 29 second wait. Without that, the timer could fire a second later and the extra zombie would make a burst. The `isActiveAndEnabled` guard matters because `StartCoroutine` on an inactive object logs an error and does nothing. A call made while the controller is disabled should still give its zombie but should not bring the timer back early.

The lifecycle hooks are `OnEnable` and `OnDisable`. `OnEnable` calls `RestartSpawnTimer`. `OnDisable` calls `StopSpawnTimer`. Unity calls `OnEnable` before `Start` on the first activation, so the timer starts at that point. `Start` then only calls `SpawnZombie` for the first zombie, after `opponent = trans` has been set. The first timed spawn comes at least 15 seconds later, by which time `Start` has certainly run and the opponent is set. After a disable and enable cycle, `OnEnable` brings the timer back with a fresh wait. The first zombie is not spawned again, which is what I want. I considered a flag that marks whether `Start` has run, but the call order makes it unnecessary.

Calling `StopCoroutine` on a handle whose coroutine Unity already killed during deactivation is harmless, so `StopSpawnTimer` needs no extra guard beyond the null check. Clearing the field afterwards keeps the next restart clean.

I considered other fixes. One was to keep the recursive chain and just stop the previous handle inside `CreateZombieOnPos`. That would have the running coroutine stop itself from inside its own call into the public method, which is fragile and hard to read, and it still leaves the enable and disable cases unsolved. Another was to make `CreateZombieOnPos` private. That could break any caller that exists elsewhere in the program, so the name and visibility stay. I am leaving alone the hard-coded `Random.Range(0, 5)` prefab index and the kill tally. They are separate concerns, and the prefab limit is already documented in its comment.

With the new lines, the earlier example plays out differently. An external call ten seconds in spawns one zombie if the map holds fewer than 10, stops the single timer and starts it again. After that there is one spawn attempt every 15 to 29 seconds, as before. If the object is deactivated at 60 seconds and reactivated at 90, nothing spawns in between, and the next attempt comes 15 to 29 seconds after 90. Disabling only the component now pauses spawning as well. `ChangeOpponent` and `AddKilledZombie` are untouched, and any call to `ChangeOpponent` keeps working as it does now.

The header comment describes each spawn attempt scheduling the next through `GamePause`, which would no longer be true. I rewrite that sentence to describe a single timer that runs while the component is enabled. A play-mode test should pin down three things. Calling `CreateZombieOnPos` several times leaves exactly one running timer, and the spawn count over a long stretch matches one attempt per 15 to 29 seconds. Spawning resumes after the object is deactivated and reactivated. No zombies appear while the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps a population of zombies on the map and a running kill tally. Start loads the tally from
- * PlayerPrefs, shows it and spawns the first zombie. Each spawn attempt then schedules the next
- * through the GamePause coroutine, so spawning repeats for as long as this component runs. Zombies
- * report kills back through AddKilledZombie, and ChangeOpponent retargets every live zombie, and
+ * PlayerPrefs, shows it and spawns the first zombie. A single GamePause timer then makes a spawn
+ * attempt every 15 to 29 seconds while this component is enabled; it stops on disable and starts
+ * again on enable, and an extra CreateZombieOnPos call restarts it rather than adding another.
+ * Zombies report kills back through AddKilledZombie, and ChangeOpponent retargets every live zombie, and
  * all later spawns, at whichever body the player now controls.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
     private GameObject[] zombiePrefs;
     [SerializeField]
     private Text killedText;
+    // The one running spawn timer, or null while none runs.
+    private Coroutine spawnTimer;
 
     /// <summary>
     /// Fixed spawn points; one is picked uniformly for each spawn.
@@ -57,16 +60,40 @@
         }
         killedText.text = "x " + zombieKilled.ToString();
         opponent = trans;
-        CreateZombieOnPos();
+        SpawnZombie();
+    }
+    void OnEnable()
+    {
+        // Runs on the first enable and after every re-enable or reactivation, so the timer always
+        // comes back; a timer left from before is replaced, never doubled.
+        RestartSpawnTimer();
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills coroutines anyway, but disabling only this component does
+        // not, so stop the timer here to tie spawning to the component running.
+        StopSpawnTimer();
     }
     IEnumerator GamePause()
     {
-        // The integer overload excludes its upper bound, so the wait is a whole number of seconds
-        // from 15 to 29.
-        yield return new WaitForSeconds(Random.Range(15,30));
-        CreateZombieOnPos();
+        while (true)
+        {
+            // The integer overload excludes its upper bound, so the wait is a whole number of
+            // seconds from 15 to 29.
+            yield return new WaitForSeconds(Random.Range(15,30));
+            SpawnZombie();
+        }
     }
     public void CreateZombieOnPos()
+    {
+        // An extra spawn from outside restarts the single timer instead of starting a second one.
+        SpawnZombie();
+        if (isActiveAndEnabled)
+        {
+            RestartSpawnTimer();
+        }
+    }
+    private void SpawnZombie()
     {
         // Dead zombies are untagged, so they stop counting toward the cap of 10 before their
         // objects are destroyed.
@@ -77,7 +104,6 @@
             GameObject zombie = Instantiate(zombiePrefs[Random.Range(0, 5)], zombiePos[zombiePosInt], Quaternion.identity);
             zombie.GetComponent<Zombie>().SetOpponent(opponent);
         }
-        StartCoroutine(GamePause());
     }
     public void AddKilledZombie()
     {
@@ -100,4 +126,17 @@
             item.SetOpponent(opponent);
         }
     }
+    private void RestartSpawnTimer()
+    {
+        StopSpawnTimer();
+        spawnTimer = StartCoroutine(GamePause());
+    }
+    private void StopSpawnTimer()
+    {
+        if (spawnTimer != null)
+        {
+            StopCoroutine(spawnTimer);
+            spawnTimer = null;
+        }
+    }
 }
